A cubemap descriptor with mipmaps can only produce its whole chain, from the requested face size down to the smallest step. A caller that cannot afford the large faces has to build every step and then work out which ones to drop. Let callers ask for the load chain or the cloud chain with a largest allowed face size, leaving out bigger steps. The smallest step must always remain, so a chain is never empty, and a single-size chain without mipmaps stays as it is. Original-asset requests and calls that give no limit must behave as they do today.

The chain walk begins at Size, hands each step to a callback, halves curSize and repeats while largeEnough is false. Every step reaches the callback unconditionally. GenerateLoadChain turns the steps into identifier strings and GenerateCloudChain turns them into descriptors, and neither takes anything that could narrow the walk. The only input is the descriptor itself, so a caller gets the full run of sizes or nothing.

That is awkward for anyone with a tight budget. The load chain is a list of strings, so dropping large faces afterwards means parsing a size back out of each identifier. The cloud side is slightly easier because the entries are descriptors, but CubemapVariantGenerator walks that list and offers its filter only the VariantIdentifier string, so a size rule there runs into the same parsing. The walk already holds the size as an integer at the moment it matters, which makes it the natural place for the limit.

A caller could instead construct a second descriptor with a smaller Size and ask that for its chain. For a 256 cubemap and a limit of 64 this happens to work. For a limit of 16 it does not: 16²·6 is 1536, which fits at once, so the walk yields a lone step of 16, a size the 256 chain never contains. The caller would then be asking for a variant that probably was never generated. Filtering the steps of the real chain cannot invent a size, so I prefer it.

The remaining question is what happens when the limit is below every step. An empty load chain would leave a loader with nothing to try, and an empty cloud chain would silently generate nothing. The last step is the cheapest form this descriptor has, so I keep it whatever the limit says. In the loop that is one condition: emit when curSize is at most maxSize, or when largeEnough is true. Since the loop ends on exactly that flag, the final step is always emitted, and exactly once.

Take Size 256 with mipmaps and a compression that is not raw. Today both chains hold four steps, 256, 128, 64 and 32, with mips only on the 32 step, because 32²·6 is 6144 while the 64 step comes to 24576 and exceeds 16384. With a limit of 64 the new lines skip 256 and 128 and leave 64 without mips and 32 with them. A limit of 100 gives the same two steps, since the comparison does not need a power of two. A limit of 16 leaves only 32.

The mips value is computed before the new condition and does not look at the limit. That matters: a step that survives must be the same variant it would be in the full chain, or its identifier would stop matching what the cloud chain produced. For raw compressions mips stays false on every step, including the retained last one.

Without mipmaps there is one step, the requested size. By the same rule it is also the last one, so a limit smaller than Size does not remove it. I considered shrinking it to the limit, but that would again name a size nobody requested, so the else branch keeps its call and only gains a comment saying why the limit is ignored. A caller who needs a hard ceiling therefore has to check the size it receives, and the documentation on both new overloads says the last step is kept.

Both existing methods are overrides, so their signatures have to stay. I add overloads taking maxSize and let the existing ones forward int.MaxValue. No int exceeds that, so the new condition is always true for them and they emit the same steps in the same order. The original-asset checks move along with the bodies: the load chain still gets its single null entry and the cloud chain still throws the same message, with a limit or without. The parameterless GenerateCloudChain call in the generator resolves as before. The overloads sit on this class only, so code holding just the base type would not see them; widening the base is a separate decision.

I do not reject zero or negative limits. They fall under the same rule and give the smallest step, which is a sensible answer to a budget of nothing, and it saves callers from handling an extra exception. Two comments need care, though: the four-step example holds only without a limit, and the remark that each size is emitted once becomes at most once.

Tests should pin the 256 case with limits of 64, 100 and 16 on both chains, comparing sizes and mips flags against the tail of the unlimited chain. They should also cover a limit equal to Size, which must change nothing, a descriptor without mipmaps above its limit, and an original-asset request with a limit. Comparing the unlimited chain with one limited to int.MaxValue adds little, because one forwards to the other; fixed expected sizes are the better guard.

@@ -4,7 +4,8 @@
  * the shared fields through ParseBase and reads only the size key here. GenerateChain walks the
  * face size down by halves. GenerateLoadChain turns each step into an identifier string, and
  * GenerateCloudChain turns each step into a new descriptor. An original-asset request is handled
- * apart: it yields a null identifier and cannot produce a cloud chain.
+ * apart: it yields a null identifier and cannot produce a cloud chain. Both chains can be limited
+ * to a largest face size, which drops the bigger steps but always keeps the last one.
  */
 using BaseX;
 using Newtonsoft.Json;
@@ -143,12 +144,21 @@
             return hashCode;
         }
 
-        public override List<CubemapVariantDescriptor> GenerateCloudChain()
+        public override List<CubemapVariantDescriptor> GenerateCloudChain() => GenerateCloudChain(int.MaxValue);
+
+        /// <summary>
+        /// Generates the cloud chain without the steps whose face size is above the limit.
+        /// </summary>
+        /// <param name="maxSize">
+        /// Largest face size to include. The last step of the chain is kept even when it is larger,
+        /// so the result is never empty.
+        /// </param>
+        public List<CubemapVariantDescriptor> GenerateCloudChain(int maxSize)
         {
             if (OriginalAsset) throw new Exception("Cannot generate cloud chain for original asset request");
 
             var result = new List<CubemapVariantDescriptor>();
-            GenerateChain((size, mips) =>
+            GenerateChain(maxSize, (size, mips) =>
             {
                 // Cloud descriptors are always created at version 0.
                 result.Add(new CubemapVariantDescriptor(TextureCompression, CompressionQuality, size, mips, 0));
@@ -156,7 +166,17 @@
             return result;
         }
 
-        public override void GenerateLoadChain(List<string> chain)
+        public override void GenerateLoadChain(List<string> chain) => GenerateLoadChain(chain, int.MaxValue);
+
+        /// <summary>
+        /// Adds the load chain without the steps whose face size is above the limit.
+        /// </summary>
+        /// <param name="chain">List that receives the identifiers, largest face size first.</param>
+        /// <param name="maxSize">
+        /// Largest face size to include. The last step of the chain is kept even when it is larger,
+        /// so there is always something to load. An original-asset request ignores the limit.
+        /// </param>
+        public void GenerateLoadChain(List<string> chain, int maxSize)
         {
             if (OriginalAsset)
             {
@@ -164,7 +184,7 @@
                 return;
             }
 
-            GenerateChain((size, mips) =>
+            GenerateChain(maxSize, (size, mips) =>
             {
                 chain.Add(GenerateVariantIdentifier(size, mips));
             });
@@ -172,13 +192,14 @@
 
         delegate void ChainSegmentGenerator(int size, bool mips);
 
-        private void GenerateChain(ChainSegmentGenerator onGeneratedSegment)
+        private void GenerateChain(int maxSize, ChainSegmentGenerator onGeneratedSegment)
         {
             if (MipMaps)
             {
                 // Example: Size 256 gives 256²·6 = 393216, then 98304 and 24576, all above 16384,
                 // so those steps get no mips. At 32, 32²·6 = 6144 fits, so that step can carry
-                // mips and ends the loop. The result is four steps: 256, 128, 64, 32.
+                // mips and ends the loop. Without a limit the result is four steps: 256, 128, 64,
+                // 32. A maxSize of 64 leaves 64 and 32, and a maxSize of 16 still leaves 32.
                 var curSize = Size;
                 bool largeEnough;
                 do
@@ -188,16 +209,23 @@
                     // Raw compressions never get mips, even on the final step.
                     bool mips = TextureCompression.IsRaw() ? false : largeEnough;
 
-                    onGeneratedSegment(curSize, mips);
+                    // The limit only skips steps and never alters them, so the remaining ones are
+                    // the same variants as in the full chain. The last step is always emitted.
+                    if (curSize <= maxSize || largeEnough)
+                    {
+                        onGeneratedSegment(curSize, mips);
+                    }
+
                     // Integer halving; the loop ends once a step fits, so each size is emitted
-                    // once.
+                    // at most once.
                     curSize /= 2;
                 }
                 while (!largeEnough);
             }
             else
             {
-                // Without mipmaps the chain is the single requested size.
+                // Without mipmaps the chain is the single requested size. It is also the last step,
+                // so maxSize does not remove it.
                 onGeneratedSegment(Size, false);
             }
         }
